A quarantine queue stats request names exactly one node, so anyone who wants the figures for several nodes has to write the same loop by hand: create a request, set the node, repeat the desired-attributes template. It is easy to forget the template, or to ask the same node twice when the list of names has repeats.

Let callers turn a list of node names and an optional template into ready requests, one per distinct name (case-sensitive), in first-seen order. A missing list, or a null or empty name in it, should be refused before any request is returned. Single-node use must stay as it is.

The request type carries a single Node string, serialized as one node element and marked Required. The header comment says the same: the request must name a Node and may send a desired-attributes template. That shape follows the call itself, so I leave it alone. What is missing is help for the ordinary case of wanting these figures from more than one node, where every caller has to create an object per name and fill in both properties each time.

Two things can go wrong in that hand-written loop. The template can be set on the first object and forgotten on the others, and since a null array is left out when serialized, nothing in the request points out the omission. The other is a name that occurs twice, which is likely when the list is derived from other records that each mention their node. The same queue is then read twice, and any total built from the answers is too high.

I want a static ForNodes on the request class that takes the names and the template and returns a list of requests. Making Node accept several names is not an option, because the node element holds one string and the server's contract is not mine to change. Packing the names into one comma-separated string would be a guess about the server for the same reason. Sending the requests and merging the answers is also too much for this class: I would have to decide what happens when one node fails, and whether a merged entry can still be traced to its node probably depends on the stats type, which I would have to check. Building the requests leaves those choices with the caller.

Take the names "n1", "n2", "n1" with a one-element template. Today a plain loop over them, setting Node and DesiredAttributes on a new object each time, gives three requests, two of them for "n1". With ForNodes the result is two requests, "n1" then "n2", and DesiredAttributes on both refers to the array that was passed in. With a null template both requests keep DesiredAttributes null, so no desired-attributes wrapper is written, just as when the property is never set.

A null or empty name needs a decision. The comment on Node notes that a null value leaves the node element out entirely, so a request built from such a name is useless. With "n1" and then null, a plain loop today produces a second object whose Node is null, and the trouble only shows later, when that object is used. ForNodes throws an ArgumentException for the nodes parameter instead. Because it fills a list rather than yielding lazily, the exception comes before the caller holds any request, so "n1" is not queried on its own first. A null list gets an ArgumentNullException, while an empty list simply gives an empty result.

Names are compared exactly, which is what a HashSet of strings does by default. "N1" and "n1" therefore produce two requests. I don't know that the server treats them as the same node, and asking once too often is a milder fault than silently dropping a node. The doc comment states this so that nobody has to find it out. A name made only of spaces is passed through as well, since judging what a valid name looks like is not this method's business.

Sharing the template array between the requests is deliberate. Copying the array would still share its elements, so it would only look like isolation. The parameter comment says that every request shares it. The file also needs the generic collections namespace, and the header and the Node comment should mention the multi-node route, so that a reader who meets the one-node limit finds the way round it.

A test should pin the order and the removal of repeats with "n1", "n2", "n1", check that both requests hold the same template reference, and check that a null template stays null. It should also cover the null list, a null name and an empty name after a good one, and the empty list. Serializing one of the built requests and comparing it with a request filled in by hand would confirm that what goes over the wire is the same.

@@ -1,11 +1,13 @@
 /*
  * Defines the system-zapi-quarantine-queue-stats-get request and its result around
  * ZapiQuarantineQueueStats arrays. The request must name a Node and may send a desired-attributes
- * template. The result returns the Required attributes wrapper, with each child a
+ * template. It covers that one node only, so ForNodes builds a request for each of several nodes.
+ * The result returns the Required attributes wrapper, with each child a
  * zapi-quarantine-queue-stats element. No member here uses the Specified pattern: XmlSerializer
  * omits the string and the arrays when they are null.
  */
 using GaldaLor.Ontapi.Validate;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 namespace GaldaLor.Ontapi.Filer.C.System840
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Marked Required. A null value would leave the node element out of the request entirely.
+        /// One request reads one node; ForNodes covers several.
         /// </summary>
         [System.Xml.Serialization.XmlElement("node")]
         [Required]
@@ -40,6 +43,41 @@
         {
             get { return this.NodeField; }
             set { this.NodeField = value; }
+        }
+
+        /// <summary>
+        /// Builds one request per distinct node name, in the order the names first appear. Names are
+        /// compared case-sensitively. The requests are only built here, not sent.
+        /// </summary>
+        /// <param name="nodes">Node names, none of them null or empty.</param>
+        /// <param name="desiredAttributes">
+        /// Template array that every request shares. Null leaves desired-attributes out of them all.
+        /// </param>
+        public static List<SystemZapiQuarantineQueueStatsGet> ForNodes(
+            IEnumerable<string> nodes,
+            DataONTAP.C.Types.System.ZapiQuarantineQueueStats[] desiredAttributes)
+        {
+            if (nodes == null)
+            {
+                throw new System.ArgumentNullException("nodes");
+            }
+            List<SystemZapiQuarantineQueueStatsGet> requests = new List<SystemZapiQuarantineQueueStatsGet>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string node in nodes)
+            {
+                if (string.IsNullOrEmpty(node))
+                {
+                    throw new System.ArgumentException("Node names must not be null or empty.", "nodes");
+                }
+                if (seen.Add(node))
+                {
+                    SystemZapiQuarantineQueueStatsGet request = new SystemZapiQuarantineQueueStatsGet();
+                    request.Node = node;
+                    request.DesiredAttributes = desiredAttributes;
+                    requests.Add(request);
+                }
+            }
+            return requests;
         }
     }
 
